A batch conversion stops at the first file whose conversion throws. Every path after it in the shared block is never converted, and the caller gets an exception rather than a count. Files that cannot be read are skipped without any trace, so the caller cannot tell which inputs produced no output. A count or length in the block that runs past its end also ends in an exception. I want the batch to carry on past a bad file and report which paths failed. A malformed block should end the reading cleanly, so one broken input no longer costs the whole batch.

Today ConvertAll opens the shared block and reads a count of paths. For each path it reads a length and then that many UTF-16 characters, and calls ConvertOne for each path straight away. There is no protection around that call. If ConvertOne throws, the exception leaves the loop, the finally block disposes the accessor and the file, and ConvertAll throws. Any later path in the block is never looked at. The existing comment on the finally block even says so: it is "also reached when a conversion throws".

ConvertOne itself can throw for reasons that have nothing to do with the rest of the batch. The simplest case is in its first line. It takes tecpath.Substring(0, tecpath.Length - 3), so any path shorter than three characters throws ArgumentOutOfRangeException. Take a block that holds the count 2, then the path "ab", then "c:\x\a.tec". Under the current lines, "ab".Length - 3 is -1, Substring throws, and ConvertAll fails before it reaches the second entry. "c:\x\a.pxml" is never written, files stays empty, and the caller gets an exception. Under the new lines, "ab" lands in a failure list and the second path is converted. files then holds "c:\x\a.tec" and "c:\x\a.pxml", and ConvertAll returns 2. The Carpet steps, such as reading, band building and writing, can probably also throw on odd input, and the same reasoning applies to them.

The second gap is silence. When ReadTec returns false, ConvertOne simply returns. The comment says no pxml is written or listed. But ConvertAll still counts that path in its return value, so a caller only learns something went wrong by comparing the count with the size of files. The console host does exactly that, checking files.Count against twice the number of arguments. It learns that something failed but not which file. I want a second public static list next to files that holds the input paths of the current batch that produced nothing. It is cleared at the start of ConvertAll in the same way files is. Only paths go into it, with no exception objects, which keeps it symmetric with files and easy for a host to print.

To let ConvertAll tell an unreadable file from a converted one, ConvertOne returns bool instead of void. It returns false where it used to return early and true after the pair is added. Every existing caller uses it as a statement, so they still compile and behave the same. ConvertOne itself keeps throwing as before, and direct callers and tests that call it see no difference. The catching happens only in the batch loop. There, an exception and a false result both add the path to the failure list, and the loop moves on. I considered catching inside ConvertOne instead. But then a single direct call would hide its error, and that is a different contract from the one callers have today. Keeping the batch policy in the batch method is cleaner.

The catch is a plain catch (Exception). That matches how the file already treats a failed OpenExisting. The goal is exactly that no single file's failure escapes. One consequence to accept is this: if WritePXML throws halfway, a partial pxml may be left on disk. The pair is not listed in files because the adds come after the write. The path appears in the failure list, which is the right signal for the caller.

The third weakness is the reading loop. It trusts the count and every length completely. A count larger than the entries actually written, or a length that reaches past the view, makes ReadChar run off the end of the accessor and throw. Now that conversions no longer abort the batch, a broken layout would be the only thing left that does. So before each length I check that two more bytes fit within acc.Capacity. Before each path I check that offset plus two bytes per character fits, computed in long arithmetic. If either check fails, reading stops. A view smaller than two bytes returns 0 without reading the count. While touching that loop, I also read each path with a single ReadArray into a char array instead of concatenating one character at a time. The offset still moves by two bytes per character, so the layout described in the comment is unchanged.

That raises the question of the return value. The current comment says the count read from memory is returned, including skipped files. I keep that meaning for well-formed blocks. The method returns the number of path entries it actually found, and that includes those that failed. When the block is complete, that equals the stored count. It differs only when the block ends early. In that case, reporting a stored count whose entries never existed would be misleading. I update that comment, the header comment and the finally comment to say so. Since views are usually page sized, a zero-filled tail is the likely form of a short block. In that case the lengths read as 0 and the paths come out empty. Empty paths are then recorded as failures through the Substring exception rather than silently counted.

Callers keep what they get today for good input. A block with two convertible paths still returns 2, and files still holds the input and output pairs in order. The host's comparison still works. It would now also have a list to print when the comparison fails.

Tests should pin down several things. A batch where the first path is too short, or unreadable, must still convert the later ones. It must list exactly the failed path in the new list and return the full entry count. A second batch must clear both lists. A block whose count exceeds the entries written must return only the entries present without throwing. ConvertOne must return true for a good file and false for an unreadable one, while still throwing on a too-short path when called directly.

@@ -2,7 +2,8 @@
  * Converts a batch of files whose paths are read from a named shared memory block. For each path
  * it reads the input file into a Carpet, runs the band steps and writes an XML file next to it.
  * The static list collects each converted input path followed by its output path, and it is
- * cleared at the start of each batch.
+ * cleared at the start of each batch. Paths that could not be read or whose conversion threw are
+ * collected in a second list instead, so one bad file does not stop the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
         /// </summary>
         public static List<string> files = new List<string>();
 
-        public static void ConvertOne(string tecpath)
+        /// <summary>
+        /// files of the last batch that could not be converted
+        /// </summary>
+        public static List<string> failed = new List<string>();
+
+        /// <summary>
+        /// converts one file, returns false if it could not be read
+        /// </summary>
+        public static bool ConvertOne(string tecpath)
         {
 
             // Drops the last three characters and appends "pxml", so "c:\x\a.tec" becomes
@@ -29,7 +38,7 @@
             Carpet cp = new Carpet();
             // An unreadable file is left out, so no pxml is written or listed for it.
             if (!cp.ReadTec(tecpath))
-                return;
+                return false;
             cp.BuildTecBands();
             cp.CalcOtherBandOffset();
             cp.RecalcBands(false);
@@ -38,12 +47,14 @@
             // Paths are added in pairs, input first and output second.
             files.Add(tecpath);
             files.Add(pxmlpath);
+            return true;
 
         }
 
         public static int ConvertAll()
         {
             files.Clear();
+            failed.Clear();
             MemoryMappedFile mmf = null;
             try
             {
@@ -60,31 +71,47 @@
             try
             {
                 acc = mmf.CreateViewAccessor();
+                long capacity = acc.Capacity;
                 int offset = 0;
                 // The layout is a count of paths, then for each path its length followed by its
                 // characters. Each value is one 2-byte UTF-16 char, so the offset always moves in
-                // steps of 2.
+                // steps of 2. A count or length that runs past the end of the block ends the
+                // reading instead of throwing.
+                if (capacity < 2) return 0;
                 char numtecs = acc.ReadChar(offset);
                 offset += 2;
+                int found = 0;
                 for (int i = 0; i < numtecs; i++)
                 {
+                    if (offset + 2 > capacity) break;
                     char numchars = acc.ReadChar(offset);
                     offset += 2;
-                    string tecpath = "";
-                    for (int j = 0; j < numchars; j++)
+                    if (offset + 2L * numchars > capacity) break;
+                    char[] chars = new char[numchars];
+                    acc.ReadArray(offset, chars, 0, numchars);
+                    offset += 2 * numchars;
+                    string tecpath = new string(chars);
+                    found++;
+                    // A file that cannot be read or whose conversion throws is recorded and the
+                    // batch goes on with the next path.
+                    bool converted;
+                    try
                     {
-                        char achar = acc.ReadChar(offset);
-                        offset += 2;
-                        tecpath += achar;
+                        converted = ConvertOne(tecpath);
                     }
-                    ConvertOne(tecpath);
+                    catch (Exception)
+                    {
+                        converted = false;
+                    }
+                    if (!converted) failed.Add(tecpath);
                 }
-                // The count read from memory is returned, including files that ConvertOne skipped.
-                return numtecs;
+                // The number of paths found in memory is returned, including files that could not
+                // be converted. It equals the stored count unless the block ends early.
+                return found;
             }
             finally
             {
-                // Also reached when a conversion throws.
+                // Also reached on an early return or when reading the block throws.
                 acc?.Dispose();
                 mmf.Dispose();
             }
